When several suitable creatures are within range of a bait mine at the same poll, the one recorded for MTNM01 is whichever the actor list happens to return first. A creature at the edge of the range can be credited while another is standing on the mine. The closest creature that is able to set the mine off should be the one recorded. Range, eligibility rules, stage conditions and the single detonation per mine must stay as they are, and a creature reported directly through the trigger should still set it off immediately.

On each poll the mine walks everything GetActors returns, and for each actor in its location with a squared distance of at most 128 times 128 it calls OnTriggerEnter straight away. OnTriggerEnter then applies the finer checks: the creature must be alive, be AI, share the location and carry a keyword from the MTNM01_BaitMine_ActorKeywordList form list. The first actor that passes all of that sets detonated, and every later call in the same walk returns early. So enumeration order decides who set the mine off.

That matters because the creature is more than a trigger. When stage 500 is reached and 600 is not, its entity id goes into the BaitCreature alias just before stage 600 is set. The quest therefore remembers an arbitrary pick whenever two or more candidates share the radius. Since the mine spawns a scent hazard meant to draw creatures in, several arriving together is probably an ordinary case and not a rare one.

Take two eligible creatures in the mine's location, one 120 units away and listed first, the other 40 units away and listed second. Their squared distances are 14400 and 1600, both under the 16384 limit. Under the present loop the one at 120 goes to OnTriggerEnter first and is recorded. With the new loop the first becomes the provisional choice, the second replaces it because 1600 is less than 14400, and only the one at 40 is handed to OnTriggerEnter.

Picking by distance alone would be wrong. If the nearest actor were the player, a corpse or a creature without a matching keyword, handing over just that one would make OnTriggerEnter refuse it, and an eligible creature slightly further out would never get its turn, whereas today it does. The selection has to know the eligibility rules, so I move them into a private CanSetOff that both Run and OnTriggerEnter use. With an unsuitable actor at 10 units and a suitable one at 90, the present loop detonates for the one at 90, and the new one does too.

I considered sorting the actors by distance with LINQ and calling OnTriggerEnter on each in turn, which would also give the right creature. It would sort the whole group on every poll to find one element, and would keep relying on detonated to silence the rest. A single pass holding the best candidate so far is cheaper and says what is meant. It also means the explosion and the stage change start only after the walk over GetActors has ended, instead of in the middle of it.

OnTriggerEnter keeps its own full check. It is a public override and can probably be called by the engine's trigger handling without going through Run, and in that case the entering creature should still set the mine off at once, with no search for a closer one. The cost is that the chosen creature is checked twice on the poll that fires, which is negligible. The checks on the mine itself and on detonated stay in OnTriggerEnter, because they concern the mine and not the candidate.

The boundaries need care. The range comparison stays inclusive, so a creature at exactly 128 units still counts. Replacing the provisional choice requires a strictly smaller distance, so two creatures at equal distance resolve to the one listed first, which is today's outcome for that pair. If the owner cannot be found, OnTriggerEnter still returns before the flag is set, so a later poll can try again. I name the radius as a constant, since the loop now reads better with a name than with the literal repeated.

A test should place eligible creatures at 120 and 40 in that list order and expect the alias to hold the nearer one, then reverse the list and expect the same. It should also cover an ineligible actor closest with an eligible one behind it, a lone creature at exactly 128, an equal-distance pair, and a direct OnTriggerEnter call for the further of two creatures, which must record that further one.

@@ -65,6 +65,10 @@
         /// scentStarted limits the scent hazard to one start per instance.
         /// </summary>
         private bool detonated, scentStarted;
+        /// <summary>
+        /// Greatest distance from the mine, inclusive, at which a polled creature can set it off.
+        /// </summary>
+        private const float BaitRadius = 128f;
         public override bool PollsOnUpdate => true;
         public override void Run(TesObject mine)
         {
@@ -72,11 +76,22 @@
             // Each Run call retries the scent start, which covers the case where the owner was not
             // yet known; once scentStarted is set, repeat calls do nothing.
             OnObjectSpawn(mine);
-            // Every actor in the same location within 128 of the mine (squared distance 16384) is
-            // treated as entering the trigger; OnTriggerEnter applies the remaining checks.
+            // Of the actors in the same location within BaitRadius of the mine, only the closest
+            // one that is able to set it off is treated as entering the trigger. At equal
+            // distances the actor listed first is kept.
+            Actor closest = null;
+            var closestSquared = 0f;
             foreach (var creature in worldStateService.ActorManager.GetActors())
-                if (creature.LocationId == mine.LocationId && Vector3.DistanceSquared(creature.Position, mine.Position) <= 128f * 128f)
-                    OnTriggerEnter(creature, mine);
+            {
+                if (creature.LocationId != mine.LocationId) continue;
+                var squared = Vector3.DistanceSquared(creature.Position, mine.Position);
+                if (squared <= BaitRadius * BaitRadius && (closest == null || squared < closestSquared) && CanSetOff(creature, mine))
+                {
+                    closest = creature;
+                    closestSquared = squared;
+                }
+            }
+            if (closest != null) OnTriggerEnter(closest, mine);
         }
         public override void OnObjectSpawn(TesObject mine)
         {
@@ -87,20 +102,29 @@
             var hazard = GetObjectProperty("MTNM01_BaitMineScentAttractorMeatHazard");
             if (hazard != 0U) worldStateService.CellManager.TriggerHazard(hazard, mine.Position, mine.LocationId, mine.InstanceOwner);
         }
-        public override void OnTriggerEnter(Actor creature, TesObject mine)
-        {
-            if (detonated || mine == null || mine.Deleted || mine.Disabled || creature == null || creature.IsDead || !creature.IsAI || creature.LocationId != mine.LocationId) return;
+        /// <summary>
+        /// True for a living AI creature in the mine's location that carries at least one keyword
+        /// from the bait mine's list. Distance is not checked here.
+        /// </summary>
+        private bool CanSetOff(Actor creature, TesObject mine)
+        {
+            if (creature == null || creature.IsDead || !creature.IsAI || creature.LocationId != mine.LocationId) return false;
             var keywords = worldStateService.DataService.Get<FLST>(GetObjectProperty("MTNM01_BaitMine_ActorKeywordList"));
             // Form ids are formatted as "0x" plus eight uppercase hex digits to match HasKeyword's
             // string form; for example, 0x1A2B becomes "0x00001A2B". A missing list blocks
             // detonation.
-            if (keywords == null || !keywords.Formids.Any(keyword => creature.HasKeyword("0x" + keyword.ToString("X8")))) return;
+            return keywords != null && keywords.Formids.Any(keyword => creature.HasKeyword("0x" + keyword.ToString("X8")));
+        }
+        public override void OnTriggerEnter(Actor creature, TesObject mine)
+        {
+            if (detonated || mine == null || mine.Deleted || mine.Disabled || !CanSetOff(creature, mine)) return;
             var actor = worldStateService.ActorManager.GetActor(mine.InstanceOwner); if (actor == null) return;
             // The flag is set before the stage change and the explosion, so any later call returns
             // early.
             detonated = true;
             var st = worldStateService.StoryTellers.Get(actor.EntityId, Common.FormIDRemapper.FormIndexLists.Quests.MTNM01);
-            // The creature is recorded and stage 600 is set only when stage 500 has been reached
+            // The quest remembers this creature, which is why Run passes the closest match. The
+            // creature is recorded and stage 600 is set only when stage 500 has been reached
             // and 600 has not; the explosion happens either way.
             if (st?.Active == true && st.HasStage(500) && !st.HasStage(600)) { st.FillAlias(st.AliasNamed("BaitCreature"), creature.EntityId, 0, 0); st.SetStage(600); }
             worldStateService.Projectiles.DetonateExplosion(GetObjectProperty("MTNM01_Expl_BaitMine"), mine.Position, mine.LocationId, actor, 0);
